When pass arrows fail to appear there is nothing to go on. If the "Main Camera" object or its arrow component is missing, the lookup quietly returns nothing on every access. Point lists that are null or too short, and zero or negative sizes, are accepted without a word. Clearing, showing and rendering leave no trace either. I want a one-time warning when the lookup fails, and a warning for input that cannot make a sensible arrow. I also want an opt-in switch, `KSPassArrow.VerboseLogging`, that traces what the component does. Drawing behaviour must stay exactly as it is.

The component keeps two lists of `KSCurveArrowPath`, one for shadows and one for normal arrows. It builds a path in `Add` or `AddShadow` from a list of points, a colour, a line width and an arrow width and height. It draws everything in `OnPostRender` with immediate-mode GL. The other path code reaches it only through the static `Instance` property. That property looks up a GameObject named "Main Camera" and takes its `KSPassArrow` component. When either is missing it returns null and tries again on the next access. Every step is silent, so a path that never shows up gives no hint whether it was never added, was cleared, was hidden, or never had a component to go to.

The lookup is the worst case. The path section code checks `KSPassArrow.Instance` for null before it calls `Clear`. It calls `SetShow`, `Add` and `AddShadow` on `Instance` directly. If the camera has been renamed, or the component was never attached, the clear is skipped without a word. The later calls then fail with a bare NullReferenceException that says nothing about the camera. A warning at the point of lookup, naming which of the two conditions failed, turns that into an obvious setup mistake. The property is probably read many times per route, so the warning must fire once, not on every access. I keep a static flag that is set when the warning is logged. The flag resets only after a lookup succeeds, so a later loss of the instance, such as the camera being destroyed, warns again. The doc comment on the property gains one sentence about this. Its current claim that the value stays null and is searched again remains true.

For example, take a scene with no "Main Camera" at all. Today `Instance` returns null on every read and nothing is logged. After the change, the first read logs "[KSPassArrow] Instance: no GameObject named 'Main Camera' was found; pass arrows cannot be drawn until it exists". Later reads still return null and log nothing more. If the object exists but lacks the component, the message names that case instead. The return value is the same in both cases, so the null check in the path section code behaves exactly as before.

The second gap is input. `Add` and `AddShadow` pass whatever they get straight to `Build`. A single point, an empty list or a null list cannot describe a curve with an arrowhead. Such a path probably draws nothing, or `Build` throws from somewhere deep inside the path class. I check for a null list or fewer than two points and log a warning that names the caller and describes what arrived. I log a second warning when the line width or either arrow size is not positive. These are warnings, not guards. `Build` is still called with exactly the same arguments, so a caller who passes odd data today gets the same result, now with a message in the console.

As an example, `Add` called with a list holding one Vector3 logs "Add: expected at least 2 points but got 1 points from …" followed by that point twice. It then builds and stores the path as before. With a null list it logs "got null point list" before `Build` runs, so the warning appears even if `Build` then throws. `DescribePoints` handles null and empty lists itself, so the diagnostics can never throw before the original code runs.

I keep the two kinds of output apart. Warnings about broken setup or unusable input always go to the console, because they point at real mistakes and should be rare. Routine tracing of every add, clear, show toggle and render would be noise in normal play, so it sits behind a public static `VerboseLogging` flag that defaults to false. A static field fits how the component is used. There is one instance on the main camera, reached through a static property, and a developer can flip the flag from anywhere, including the immediate window, without holding a reference. I considered an inspector field on the component. It would not cover the `Instance` lookup, which is static and runs before any component exists.

In verbose mode, `Add` and `AddShadow` report the points, colour, width and the new size of their list. `Clear` reports how many normal and shadow paths it is about to release, and `SetShow` reports the flag and both counts. The message is built inside an explicit `VerboseLogging` check in the add methods, so the string formatting of colours and vectors costs nothing when tracing is off.

`OnPostRender` runs every frame, so logging there on each call would flood the console. Instead I remember the two list sizes from the last logged render. I log only when either differs, as "OnPostRender: drawing N shadow and M normal paths". That shows, for example, that a `Clear` really emptied the lists before the next frame, or that an `Add` was picked up by rendering. The remembered counts start at -1, so the first render with tracing on always logs once, even with both lists empty. The check sits before `GL.PushMatrix`, so it never runs between a GL begin and end. The GL calls themselves stay in the same order.

I leave `Update` alone. Its only behaviour is the per-path update in the Windows editor, and tracing that every frame adds nothing the render trace does not already show. I also leave the field names `m_ListPathArrow` and `m_ListPathArrowShadow` untouched, because the route tests read them by reflection. All new members are private except the flag. No public signature changes, so `AddComponent<KSPassArrow>()` in the host and the existing calls from the path section compile as before.

Every message starts with "[KSPassArrow]" so it can be filtered in the console. The shared prefix lives in the private static `LogVerbose` helper, and the two warning sites write it into their own strings. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down four things. First, a missing "Main Camera" object produces exactly one warning across repeated `Instance` reads. Second, after a successful lookup and a later failure, the warning appears again. Third, `Add` with a one-point list logs the two-point warning and still appends the path to `m_ListPathArrow`, which the existing reflection helper can confirm. Fourth, with `VerboseLogging` false, a normal add, clear and render sequence logs nothing at all. Unity's log assertion support in tests can check the expected messages.

@@ -13,8 +13,19 @@
     private List<KSCurveArrowPath> m_ListPathArrowShadow = new List<KSCurveArrowPath>();
 
 	private static KSPassArrow m_Instance = null;
+    private static bool m_bWarnedNoInstance = false;
+    private int m_nLastRenderedNormal = -1;
+    private int m_nLastRenderedShadow = -1;
+
+    /// <summary>
+    /// When true, adding, clearing, showing and rendering paths is traced to the console.
+    /// Warnings about a missing instance or unusable input are logged regardless.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
     public void SetShow(bool bShow)
     {
+        LogVerbose("SetShow(" + bShow + ") on " + m_ListPathArrow.Count + " paths and " + m_ListPathArrowShadow.Count + " shadow paths");
         foreach (KSCurveArrowPath path in m_ListPathArrow)
         {
             path.SetShow(bShow);
@@ -28,6 +39,7 @@
 
     public void Clear()
     {
+        LogVerbose("Clear: releasing " + m_ListPathArrow.Count + " paths and " + m_ListPathArrowShadow.Count + " shadow paths");
         foreach (KSCurveArrowPath path in m_ListPathArrow)
         {
             path.Clear();
@@ -62,6 +74,7 @@
     /// <summary>
     /// Found lazily on the GameObject named Main Camera and cached. It stays null, and is searched
     /// again on the next access, until that object with this component exists.
+    /// A failed lookup is warned about once, and again only after a lookup has succeeded.
     /// </summary>
     public static KSPassArrow Instance
     {
@@ -74,6 +87,22 @@
                 {
                     m_Instance = go.GetComponent<KSPassArrow>();
                 }
+
+                if (m_Instance == null)
+                {
+                    if (!m_bWarnedNoInstance)
+                    {
+                        m_bWarnedNoInstance = true;
+                        Debug.LogWarning(go == null
+                            ? "[KSPassArrow] Instance: no GameObject named 'Main Camera' was found; pass arrows cannot be drawn until it exists"
+                            : "[KSPassArrow] Instance: 'Main Camera' has no KSPassArrow component; pass arrows cannot be drawn until one is added");
+                    }
+                }
+                else
+                {
+                    m_bWarnedNoInstance = false;
+                    LogVerbose("Instance: found on '" + go.name + "'");
+                }
             }
             return m_Instance;
         }
@@ -81,6 +110,13 @@
 
     public void OnPostRender()
     {
+        if (VerboseLogging && (m_ListPathArrow.Count != m_nLastRenderedNormal || m_ListPathArrowShadow.Count != m_nLastRenderedShadow))
+        {
+            m_nLastRenderedNormal = m_ListPathArrow.Count;
+            m_nLastRenderedShadow = m_ListPathArrowShadow.Count;
+            LogVerbose("OnPostRender: drawing " + m_nLastRenderedShadow + " shadow and " + m_nLastRenderedNormal + " normal paths");
+        }
+
         GL.PushMatrix();
 
         GL.Begin(GL.TRIANGLES);
@@ -105,15 +141,59 @@
 
     public void Add(List<Vector3> ListVector, Color color, float LineWidth, float arrowsize_width, float arrowsize_height)
     {
+        CheckInput("Add", ListVector, LineWidth, arrowsize_width, arrowsize_height);
         KSCurveArrowPath ePath = new KSCurveArrowPath();
         ePath.Build(false, ListVector, color, LineWidth, arrowsize_width, arrowsize_height);
         m_ListPathArrow.Add(ePath);
+        if (VerboseLogging)
+        {
+            LogVerbose("Add: " + DescribePoints(ListVector) + ", color " + color + ", width " + LineWidth + "; " + m_ListPathArrow.Count + " paths now");
+        }
     }
 
     public void AddShadow(List<Vector3> ListVector, Color color, float LineWidth, float arrowsize_width, float arrowsize_height)
     {
+        CheckInput("AddShadow", ListVector, LineWidth, arrowsize_width, arrowsize_height);
         KSCurveArrowPath ePath = new KSCurveArrowPath();
         ePath.Build(true, ListVector, color, LineWidth, arrowsize_width, arrowsize_height);
         m_ListPathArrowShadow.Add(ePath);
+        if (VerboseLogging)
+        {
+            LogVerbose("AddShadow: " + DescribePoints(ListVector) + ", color " + color + ", width " + LineWidth + "; " + m_ListPathArrowShadow.Count + " shadow paths now");
+        }
+    }
+
+    private static void LogVerbose(string strMessage)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("[KSPassArrow] " + strMessage);
+        }
+    }
+
+    private static string DescribePoints(List<Vector3> ListVector)
+    {
+        if (ListVector == null)
+        {
+            return "null point list";
+        }
+        if (ListVector.Count == 0)
+        {
+            return "0 points";
+        }
+        return ListVector.Count + " points from " + ListVector[0] + " to " + ListVector[ListVector.Count - 1];
+    }
+
+    // Warns about input that cannot make a sensible arrow; the path is still built as before.
+    private static void CheckInput(string strCaller, List<Vector3> ListVector, float LineWidth, float arrowsize_width, float arrowsize_height)
+    {
+        if (ListVector == null || ListVector.Count < 2)
+        {
+            Debug.LogWarning("[KSPassArrow] " + strCaller + ": expected at least 2 points but got " + DescribePoints(ListVector));
+        }
+        if (LineWidth <= 0f || arrowsize_width <= 0f || arrowsize_height <= 0f)
+        {
+            Debug.LogWarning("[KSPassArrow] " + strCaller + ": non-positive size (line width " + LineWidth + ", arrow " + arrowsize_width + " x " + arrowsize_height + ")");
+        }
     }
 }
